The dialog for loading saved modifier sets always lists them alphabetically, although it also shows when each was last changed. Clicking the last-change column header should put the newest first, and clicking the name header should restore alphabetical order. A selected set stays selected.

FuelleListe already reads MAX(dGeaendert) for every set, but the query ends in a fixed ORDER BY cName, so the time of the last change has no influence on the order. Someone who wants the set saved most recently has to compare the dates row by row. The mode and the search text can narrow the list, but neither brings the newest set to the top.

I let the database do the ordering, because the list is refilled from the query anyway. Sorting the rows in the ListView would probably mean comparing displayed date text, and in a day-first format 15.12.2023 ranks above 02.01.2024 when text is sorted descending. A bool, _neuesteZuerst, remembers the choice, so typing in the search box afterwards keeps the chosen order. The two ORDER BY endings are fixed literals in the code, and the search text remains a parameter. Sets with the same time fall back to cName, so their order is stable.

Take two sets: "Alpha", last changed on 3 March, and "Beta", last changed on 9 March. Today the list is always Alpha, Beta. With the new query it still opens as Alpha, Beta, because _neuesteZuerst starts as false. A click on column 1 gives Beta, Alpha, and a click on column 0 gives Alpha, Beta again. A second click on the same header does not reverse the order; newest first and alphabetical are the two useful orders here.

Refilling the list discards its items and with them the selection, which would be annoying when only the order changes. The click handler therefore notes the selected name first, then selects the matching item again and scrolls to it. With nothing selected the name is null and no item matches. PreiskalkulationGUI only passes the mode and reads ReturnDatensatzName, so it needs no change. The file's opening comment lists when the list is filled and has to include the header click. A test should pin down the initial order, both header clicks, the tie on equal times, and a selection that survives a click.

@@ -1,7 +1,8 @@
 /*
  * Lists the saved modifier sets of one calculation mode so the user can pick one or delete it, in
  * a fixed-size dialog built entirely in code. The list is filled from the database on
- * construction, again on each change of the search text, and after each delete. Picking works by
+ * construction, again on each change of the search text, after each delete, and on a click on a
+ * column header, which orders it by name or by newest change. Picking works by
  * the load button or a double-click; both store the chosen name in ReturnDatensatzName and end
  * with OK. Cancel or Escape leaves the name null. Deleting removes every row of that name and
  * mode, since a set is stored as one row per modifier.
@@ -34,9 +35,13 @@
         private readonly TextBox _tbSuche = new TextBox { Left = 12, Top = 12, Width = 456 };
         private readonly ListView _lvDatensaetze = new ListView { Left = 12, Top = 40, Width = 456, Height = 240, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
 
+        /// <summary>True lists the most recently changed sets first, false lists by name.</summary>
+        private bool _neuesteZuerst;
+
         public PreiskalkulationLaden(PreiskalkulationModus preiskalkulationModus)
         {
             _modus = preiskalkulationModus;
+            _lvDatensaetze.ColumnClick += lvDatensaetze_ColumnClick;
             Text = PreiskalkulationResources.PreismodifikatorenLaden_Title;
             ClientSize = new System.Drawing.Size(480, 324);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -66,13 +71,31 @@
         /// <summary>Der Name des gewählten Satzes, wenn der Dialog mit OK endet.</summary>
         public string ReturnDatensatzName { get; private set; }
 
+        private void lvDatensaetze_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            string gewaehlterName = _lvDatensaetze.SelectedItems.Count == 0 ? null : _lvDatensaetze.SelectedItems[0].Text;
+            // Column 0 is the name, column 1 the last change.
+            _neuesteZuerst = e.Column == 1;
+            FuelleListe();
+            // Refilling drops the selection, so the same set is selected again at its new place.
+            foreach (ListViewItem item in _lvDatensaetze.Items)
+            {
+                if (item.Text == gewaehlterName)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                }
+            }
+        }
+
         /// <summary>Die Sätze des Modus, deren Name den Suchtext enthält.</summary>
         private void FuelleListe()
         {
             // Grouping by cName folds the rows of one set into a single line, and MAX(dGeaendert)
             // shows its newest save time. An empty search yields the pattern "%%", which lists
             // every set of the mode.
-            DataTable dtDatensaetze = DB.getDataRows("SELECT cName, MAX(dGeaendert) AS dGeaendert FROM tPreiskalkulation WHERE cPlattform = @cPlattform AND cName LIKE @cSuche GROUP BY cName ORDER BY cName",
+            DataTable dtDatensaetze = DB.getDataRows("SELECT cName, MAX(dGeaendert) AS dGeaendert FROM tPreiskalkulation WHERE cPlattform = @cPlattform AND cName LIKE @cSuche GROUP BY cName ORDER BY "
+                + (_neuesteZuerst ? "MAX(dGeaendert) DESC, cName" : "cName"),
                 new pelriTix("@cPlattform", _modus.ToString()),
                 new pelriTix("@cSuche", "%" + _tbSuche.Text.Trim() + "%"));
             // BeginUpdate and EndUpdate keep the list from redrawing once for each added row.
